The ParticleRenderer SendMessage block always sends with the default options, so Unity logs an error whenever no script on the renderer's game object has the named method. For a graph that sends a message only some objects care about, that is noise which hides real mistakes, and this block offers no way to say the receiver is optional. Let a graph choose, per connection, to send without requiring a receiver. Graphs wired to the existing entry must behave exactly as today, outputs and triggers should work the same either way, and the block's description should explain the choice.

The block calls `SendMessage` with `methodNameIn.Value` and `valueIn.Value` and nothing else. In Unity that overload uses `SendMessageOptions.RequireReceiver`, so a message that no script on the game object handles is logged as an error. The call still returns, the outputs are still copied, and the graph carries on. The problem is therefore not broken flow but an error in the console for something the graph author may have intended.

Whether a missing receiver is a mistake depends on the graph. Telling one known object to do something should complain when the method is absent, while announcing something to a mix of objects should not. Only the author knows which case applies, so the block needs to expose the choice. Changing the default would be wrong, because it would silence the warning that existing graphs get for a misspelt method name.

The obvious route is another input Variable holding a `SendMessageOptions`. I am wary of that here: graphs already saved would have no value for it, and how the runtime fills an input that a saved graph does not know about would have to be checked. An unset value would also need a fallback rule of its own. A second entry trigger avoids both questions. The setting becomes part of how the block is wired, no existing input changes meaning, and `In` keeps its name and signature.

So I add `InOptional` beside `In`, marked with the same `EntryTrigger` attribute. Both become one-line methods that hand a `SendMessageOptions` value to a private `Deliver`, which takes over the present body of `In`. Sharing the body matters more than the few lines it saves: the renderer lookup, the null check, the send and the output assignments cannot drift apart between the two entries. I expect the runtime to find entries by the attribute, since that is what marks `In` now, but that a block may carry two of them should be confirmed in the editor.

Take a valid renderer, `methodName` set to "OnBurst", `value` set to 3, and no script with an `OnBurst` method. Today `In` makes the two-argument call, Unity logs the missing receiver, and then `methodNameOut` holds "OnBurst", `valueOut` holds 3 and `result` holds the renderer. Under the new lines `In` passes `RequireReceiver` explicitly, which gives the same log entry and the same outputs. `InOptional` passes `DontRequireReceiver`, so the outputs are identical and nothing is logged. If a script does have `OnBurst(int)`, both entries call it with 3.

One overload detail deserves care. Unity also has a `SendMessage` taking a name and a `SendMessageOptions`, so a graph whose value happens to be such an enum could look ambiguous. The existing cast to `System.Object` settles this at compile time, and I keep it in the three-argument call. The value is then always delivered as the message argument, and only `options` controls the receiver check.

Optional delivery relaxes only the receiver requirement. A null renderer still takes the same path for both entries, because the lookup and check sit in the shared method. An exception that escapes the call would still leave the outputs unassigned, as the assignments follow it. The cost is that a misspelt name sent through `InOptional` passes silently, which is why the description has to say what each entry means. I also update the header comment, which speaks of `In` alone, and the comment at the call, which says that no options argument is passed.

A test should use a game object with no matching method and pin down that `In` still logs an error while `InOptional` does not, with the same `methodNameOut`, `valueOut` and `result` after each. A second case with a receiver should check that both entries deliver the value once. A third should drive both entries with a null renderer and expect the Error route each time.

@@ -1,8 +1,10 @@
 /*
  * Forwards the two-argument SendMessage, a name plus a value, from a logic graph to a
- * ParticleRenderer. OnInitializeDefaultData registers Exit and Error. In routes a missing renderer
- * to Error with a message. Otherwise it sends the message, copies methodName and value to their
- * outputs, puts the renderer in result and fires the parameterless trigger.
+ * ParticleRenderer. OnInitializeDefaultData registers Exit and Error. There are two entries: In
+ * requires a receiver, as SendMessage does by default, and InOptional accepts that no script on
+ * the game object has the method. Both route a missing renderer to Error with a message. Otherwise
+ * they send the message, copy methodName and value to their outputs, put the renderer in result
+ * and fire the parameterless trigger.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
     [VisualLogicBlockAttribute("SendMessage", "UnityEngine/ParticleRenderer", ParentName = "[Inherited] ParticleRenderer Do")]
     [VisualLogicBlockDescriptionAttribute(@"ParticleRenderer.SendMessage()
+
+Entry triggers:
+ - In: Unity logs an error if no script on the game object has the method
+ - InOptional: a message that no script handles is ignored
 
 Input parameters:
  - ParticleRenderer Instance (ParticleRenderer)
@@ -47,6 +53,20 @@
         [EntryTrigger]
         public void In()
         {
+            Deliver(SendMessageOptions.RequireReceiver);
+        }
+
+        // For messages that only some objects handle. A misspelt methodName is not reported on this
+        // entry, so In remains the one to use when a receiver is expected.
+        [EntryTrigger]
+        public void InOptional()
+        {
+            Deliver(SendMessageOptions.DontRequireReceiver);
+        }
+
+        // Shared by both entries, so that they differ only in the options given to SendMessage.
+        private void Deliver(SendMessageOptions options)
+        {
             ParticleRenderer particlerendererIn = ParticleRendererIn.Value as ParticleRenderer;
             if(particlerendererIn==null) 
             {
@@ -60,9 +80,13 @@
 
 
 
-            // No options argument is passed here, so the message is sent with the options this
-            // overload uses by default. Outputs are assigned only if this call returns.
-            particlerendererIn.SendMessage((System.String)methodNameIn.Value, (System.Object)valueIn.Value);
+            // The entry that was triggered decides whether a message nobody handles is an error.
+            // The cast to Object keeps value the message argument even if it holds a
+            // SendMessageOptions itself. Outputs are assigned only if this call returns.
+            particlerendererIn.SendMessage(
+                (System.String)methodNameIn.Value,
+                (System.Object)valueIn.Value,
+                options);
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
             result.Value = particlerendererIn;
